The network usage monitor gives too little information when it misbehaves. If the ETW session cannot start, the log shows only the exception text, with no hint that missing administrator rights is the usual cause. Nothing confirms that the session started, or that the process-name filter ever matches an event. When a new month begins, the closing month's totals are zeroed and later overwritten on disk without ever being logged. Loading and saving the usage file are also silent about what was read or why a write failed. Support staff need these facts in the log to tell a broken counter from a quiet kiosk.

The monitor has two jobs. It counts TCP bytes for one process through a kernel ETW session, and it keeps the monthly totals in a JSON file under the local application data folder. Most of its failures end in a single log line built from `ex.Message`. Everything that goes right leaves no trace at all. From a kiosk's log I cannot tell a monitor that counts nothing from a machine that sent nothing.

The worst gap is in `RunEtwSession`. The comment there already says that the kernel provider needs administrator rights and that a failure is only logged. What gets logged, though, is "ETW Monitor Başlatılamadı: " followed by the message, with no exception type. If the session does start, nothing is written at all. So a log with no ETW line means either success or that the background task never ran. I want an explicit elevation check before the session is created. TraceEvent offers `TraceEventSession.IsElevated()`, which returns a nullable bool, so comparing with `!= true` treats both "no" and "unknown" as a warning. The check should only warn, not abort. The existing try/catch still decides what really happens, and I would rather not guess in advance whether the constructor or `EnableKernelProvider` is the call that throws.

Once the provider is enabled, I want one line that names the target process. The filter compares `data.ProcessName` against "selfui" case-insensitively. If the process is renamed, or the kernel reports a different name, every event is dropped without a word. Logging every matching event is out of the question on a busy connection. So I log only the first receive and the first send, guarded by two int flags and `Interlocked.CompareExchange`. The callbacks run on the ETW processing thread, and the compare-exchange keeps each line to exactly once even if the threading ever changes. Each line carries the PID and the byte size of that event. After `Process()` returns, which happens when `StopMonitoring` disposes the session, I log the final totals. If neither flag was ever set, I add a line saying that no TCP event for the target was seen. That is the clearest signal that the name filter is wrong.

The month rollover in `GetAndSyncTotalUsageMB` throws data away. It calls `Interlocked.Exchange` on both counters, discards the return values, updates `_activeYear` and `_activeMonth`, and then `SyncToDisk` overwrites the file with the new month. The closing month's final figure is gone. `Interlocked.Exchange` already returns the old value, so keeping it costs nothing. I also keep the old year and month before they are reassigned, and log a second line after the existing reset message. The existing text stays as it is, so anyone searching logs for it still finds it.

For example, say the counters hold 5,242,880 bytes sent and 1,048,576 received, with `_activeYear` 2024 and `_activeMonth` 5, and the first call in June arrives. Today the log shows only "Yeni aya girildi. Ağ kullanım sayacı sıfırlandı." With the change, it also shows "2024/05 dönemi kapandı: gönderilen=5242880 B, alınan=1048576 B, toplam=6.00 MB". The reset behaviour and the value returned to the caller do not change.

A single formatter keeps these lines consistent: raw byte counts plus the combined MB, using the same 1048576.0 divisor as the return value of `GetAndSyncTotalUsageMB`. For 3,145,728 sent and 1,048,576 received it yields "gönderilen=3145728 B, alınan=1048576 B, toplam=4.00 MB". The decimal separator follows the current culture, which is acceptable for a diagnostic line. The same formatter serves the rollover, the stop, the session-end and the load lines.

`LoadOrResetState` has three silent paths. A missing file produces nothing, although it is worth knowing, since a missing file on a kiosk that has run for weeks points to a path or permission problem. A file that deserializes to null, for example when it holds the literal "null" or is empty, skips both branches and logs nothing. A successful load of this month's figures says nothing about the figures either. I add a line for each. In the branch for an older month I keep the existing message and add a second one with the saved year and month and the totals being dropped. That is the same loss as in the rollover, only at startup.

The two catch blocks that touch the file get the exception type and the file path. A `DirectoryNotFoundException`, an `UnauthorizedAccessException` and a `JsonReaderException` call for different fixes, and the bare message does not always make clear which one occurred. The existing message prefixes stay as they are. The comment saying that an exception while reading skips the rewrite stays true, because I do not touch the control flow.

`InitializeAndStart` and `StopMonitoring` each get one line: start-up logs the file path, and stop logs the totals just before the final sync. The application calls these once each. The stop line reads nothing but the counters, so using `Interlocked.Read` there matches how `SyncToDisk` reads them.

I considered a periodic log of running totals from a timer. That would need a new background loop and a shutdown path for it, and the on-demand call already syncs to disk. The first-event, session-end and rollover lines give the diagnostic value without adding another moving part.

A few edge cases matter. The first-event flags are static and never reset, so a second session in the same process would not log its first events again. Starting twice is not something the application does. `data.ProcessID` and `data.size` are plain properties of the TraceEvent payload, so reading them in the callback is cheap. None of the new lines change the stored JSON shape, any counter value, or the order of the load and the session start. The comment in `InitializeAndStart` about loading first stays accurate.

A test for this would point the monitor at a temporary folder with a file from an older month. It would assert that the counters stay at zero, and that the log receives both the original message and the new one naming the old month. A second test would set `_activeMonth` to a past value through reflection and check that the rollover line reports the totals held before the reset. The elevation warning is easier to check by hand on a non-admin account: the warning line should appear right before the existing failure message, and the failure message should now also name the exception type.

@@ -33,6 +33,19 @@
         private static int _activeYear = DateTime.Now.Year;
         private static int _activeMonth = DateTime.Now.Month;
 
+        // Set once the first matching TCP event in each direction has been logged.
+        private static int _firstRecvLogged = 0;
+        private static int _firstSendLogged = 0;
+
+        /// <summary>
+        /// Formats byte counters for log lines: raw byte counts and the combined size in MB.
+        /// </summary>
+        private static string DescribeTotals(long sent, long recv)
+        {
+            return string.Format("gönderilen={0} B, alınan={1} B, toplam={2:F2} MB",
+                sent, recv, (sent + recv) / 1048576.0);
+        }
+
         private class UsageState
         {
             public int Year { get; set; }
@@ -43,6 +56,7 @@
 
         public static void InitializeAndStart()
         {
+            LogHandler.Log("Ağ kullanım izleyicisi başlatılıyor. Kayıt dosyası: " + _filePath, false);
             // Load the saved totals before the session starts. Loading assigns the counters
             // directly, so doing it later would throw away bytes already counted.
             LoadOrResetState();
@@ -52,6 +66,8 @@
 
         public static void StopMonitoring()
         {
+            LogHandler.Log("Ağ kullanım izleyicisi durduruluyor. " +
+                DescribeTotals(Interlocked.Read(ref _totalBytesSent), Interlocked.Read(ref _totalBytesReceived)), false);
             SyncToDisk();
             // Disposing the session ends the blocking Process() call in RunEtwSession.
             _session?.Dispose();
@@ -63,11 +79,16 @@
             // The counters are only reset for a new month here, when a caller asks for the usage.
             if (now.Year != _activeYear || now.Month != _activeMonth)
             {
-                Interlocked.Exchange(ref _totalBytesSent, 0);
-                Interlocked.Exchange(ref _totalBytesReceived, 0);
+                // Keep the values being discarded so the log shows what the closing month ended at.
+                long previousSent = Interlocked.Exchange(ref _totalBytesSent, 0);
+                long previousRecv = Interlocked.Exchange(ref _totalBytesReceived, 0);
+                int previousYear = _activeYear;
+                int previousMonth = _activeMonth;
                 _activeYear = now.Year;
                 _activeMonth = now.Month;
                 LogHandler.Log("Yeni aya girildi. Ağ kullanım sayacı sıfırlandı.", false);
+                LogHandler.Log(string.Format("{0}/{1:D2} dönemi kapandı: {2}",
+                    previousYear, previousMonth, DescribeTotals(previousSent, previousRecv)), false);
             }
 
             // Gösterimden önce disk'e de yaz
@@ -97,14 +118,26 @@
                             {
                                 _totalBytesSent = state.SentBytes;
                                 _totalBytesReceived = state.ReceivedBytes;
+                                LogHandler.Log("Bu ayın kayıtlı ağ kullanımı yüklendi: " +
+                                    DescribeTotals(state.SentBytes, state.ReceivedBytes), false);
                             }
                             else
                             {
                                 _totalBytesSent = 0;
                                 _totalBytesReceived = 0;
                                 LogHandler.Log("Geçmiş aya ait internet kullanımı bulundu, yeni ay için sayaç 0'dan başlıyor.", false);
-                            }
-                        }
+                                LogHandler.Log(string.Format("Atılan kayıt {0}/{1:D2} dönemine ait: {2}",
+                                    state.Year, state.Month, DescribeTotals(state.SentBytes, state.ReceivedBytes)), false);
+                            }
+                        }
+                        else
+                        {
+                            LogHandler.Log("Ağ kullanım dosyası boş veya geçersiz, kayıt yüklenmedi: " + _filePath, false);
+                        }
+                    }
+                    else
+                    {
+                        LogHandler.Log("Ağ kullanım dosyası bulunamadı, yeni dosya oluşturulacak: " + _filePath, false);
                     }
                 }
                 // This rewrites the file with the current month, and creates it if it was missing.
@@ -113,7 +146,8 @@
             }
             catch (Exception ex)
             {
-                LogHandler.Log("Ağ geçmişi yüklenirken hata oluştu: " + ex.Message, false);
+                LogHandler.Log("Ağ geçmişi yüklenirken hata oluştu: " + ex.GetType().Name + ": " + ex.Message +
+                    " (" + _filePath + ")", false);
             }
         }
 
@@ -142,7 +176,8 @@
             }
             catch (Exception ex)
             {
-                LogHandler.Log("Ağ tüketimi JSON'a kaydedilemedi: " + ex.Message, false);
+                LogHandler.Log("Ağ tüketimi JSON'a kaydedilemedi: " + ex.GetType().Name + ": " + ex.Message +
+                    " (" + _filePath + ")", false);
             }
         }
 
@@ -151,11 +186,18 @@
             try
             {
                 // This needs administrator rights for the kernel provider. If it fails, the error
-                // is only logged and nothing is counted.
+                // is only logged and nothing is counted. Check elevation up front so the log names
+                // the likely cause and not only the exception text.
+                if (Microsoft.Diagnostics.Tracing.Session.TraceEventSession.IsElevated() != true)
+                {
+                    LogHandler.Log("ETW oturumu için yönetici yetkisi görünmüyor; ağ kullanımı sayılamayabilir.", false);
+                }
+
                 using (_session = new Microsoft.Diagnostics.Tracing.Session.TraceEventSession("SelfiKioskNetworkSession", TraceEventSessionOptions.Create))
                 {
                     _session.EnableKernelProvider(KernelTraceEventParser.Keywords.NetworkTCPIP,
                                                  KernelTraceEventParser.Keywords.None);
+                    LogHandler.Log("ETW oturumu başlatıldı, \"" + targetProcessName + "\" süreci için TCP olayları izleniyor.", false);
 
                     _session.Source.Kernel.TcpIpRecv += delegate (Microsoft.Diagnostics.Tracing.Parsers.Kernel.TcpIpTraceData data)
                     {
@@ -164,6 +206,11 @@
                         if (data.ProcessName.Equals(targetProcessName, StringComparison.OrdinalIgnoreCase))
                         {
                             Interlocked.Add(ref _totalBytesReceived, data.size);
+                            // Log the first match once; it confirms the name filter hits the process.
+                            if (Interlocked.CompareExchange(ref _firstRecvLogged, 1, 0) == 0)
+                            {
+                                LogHandler.Log("İlk TCP alma olayı yakalandı (PID " + data.ProcessID + ", " + data.size + " B).", false);
+                            }
                         }
                     };
 
@@ -172,16 +219,27 @@
                         if (data.ProcessName.Equals(targetProcessName, StringComparison.OrdinalIgnoreCase))
                         {
                             Interlocked.Add(ref _totalBytesSent, data.size);
+                            if (Interlocked.CompareExchange(ref _firstSendLogged, 1, 0) == 0)
+                            {
+                                LogHandler.Log("İlk TCP gönderme olayı yakalandı (PID " + data.ProcessID + ", " + data.size + " B).", false);
+                            }
                         }
                     };
 
                     // This blocks the background task until the session is disposed.
                     _session.Source.Process();
+
+                    LogHandler.Log("ETW oturumu sona erdi. " +
+                        DescribeTotals(Interlocked.Read(ref _totalBytesSent), Interlocked.Read(ref _totalBytesReceived)), false);
+                    if (Volatile.Read(ref _firstRecvLogged) == 0 && Volatile.Read(ref _firstSendLogged) == 0)
+                    {
+                        LogHandler.Log("Oturum boyunca \"" + targetProcessName + "\" süreci için hiç TCP olayı görülmedi.", false);
+                    }
                 }
             }
             catch (Exception ex)
             {
-                LogHandler.Log("ETW Monitor Başlatılamadı: " + ex.Message, false);
+                LogHandler.Log("ETW Monitor Başlatılamadı: " + ex.GetType().Name + ": " + ex.Message, false);
             }
         }
     }
